The rewrite rules in Rewrite.config are written as a sequence, but callers can only get them as hash tables, which enumerate in an order unrelated to the file. When two patterns can match the same address, an administrator cannot make the specific one win by placing it first. Please let callers obtain the rules of the active section in the order the file lists them, both as complete rules and as pattern/target pairs. This must follow the same caching and clearing as the existing tables, and existing lookups must keep returning what they return today.

The configuration is an ordered thing: a section of Rewrite.config has child nodes, and the loading loop walks them from index zero upwards. What comes out for callers is not ordered. GetOptions puts each KeyString and Value into a Hashtable, and the other cached table is a Hashtable keyed by Name. Hashtable enumeration follows its internal buckets, so the position a rule had in the file is lost as soon as it is stored.

That matters because the URL rewriter takes the table from GetCurrentConfig().GetOptions(). The keys are probably patterns that it tries against the requested address in a loop, though that use still has to be checked. If so, the winner between two overlapping patterns depends on hash codes and not on what the administrator wrote.

Take a section whose first rule has the KeyString ^list-1\.aspx$ and whose second has ^list-(\d+)\.aspx$. The address list-1.aspx fits both. At present op holds two entries, and a foreach over it may give either one first. With the new member, pair 0 always has the key ^list-1\.aspx$ and pair 1 the broader key, since the pairs are copied from an array filled in node order.

The order is in fact already captured. The loop fills the rewriteItems array by index before it touches either table. The array is simply never cached beside the two tables, so an instance that finds both tables in the cache has no ordered list of its own. The data needs to be kept and offered, and the file does not need to be parsed a second time.

I considered making GetOptions itself return something ordered. Its return type is Hashtable and the rewriter assigns it to a Hashtable, so the only compatible route is a subclass with its own enumeration. That would quietly change the order existing loops see, and it would hide the guarantee inside a type that does not promise it. A separate, clearly named way in is safer, and callers move over when they want the order.

I offer two forms. RewriteItems returns the whole items, which suits code that also wants the Name. GetOrderedOptions returns DictionaryEntry values carrying the same KeyString and Value that GetOptions stores, so a loop written over the hash table can switch its source and keep its body. The second is built from the first, so there is only one source of order.

For caching, I add a third name to CacheNames and store the array next to the two tables. The present rule is that a missing entry triggers a full reload so that the tables come from the same read. I extend that rule to the third entry. If only the ordered list drops out of the cache, GetOptions reads the file again and replaces all three, which costs one extra load but never pairs an old list with new tables.

ClearCache has to drop the third entry as well. Strictly, removing either of the first two already forces a reload, but leaving a stale array behind would make the method say less than it does. The existing comment there, that the next GetOptions call reads the file again, stays true and now covers the ordered list too.

The branch that serves from the cache needs attention. Today it returns the table and leaves the instance alone. An instance that only ever takes this branch would have no array, and reading the field afterwards would fail. I therefore have it point rewriteItems at the cached array. Both branches then leave the field set, and the RewriteItems getter can call GetOptions and read the field with no further check. The name table is still left untouched in that branch, so its comment only needs to be more specific.

I also change how the array is filled. At present the field is assigned an empty array and then populated in place. That is harmless while nothing outside the loop reads it, but GetCurrentConfig hands out a shared instance, so a second request could now read the array midway and meet null slots. I fill a local array and assign the field only after the loop finishes. A load that throws partway, for instance on a repeated KeyString, then also leaves the previous ordered list in place.

Handing the cached array straight to callers would let one of them sort or overwrite it for everyone. The getter returns a clone, which is cheap for a list of this kind. The clone is shallow, so the items themselves are still shared, just as they are through the name table. I say so in the doc comment.

Repeated names behave differently in the new list, and that deserves a mention. Suppose two rules both have the Name list, with the KeyStrings a and b. The name table ends with one entry, the rule for b, because the later assignment replaces the earlier one. The KeyString table has two entries. The ordered list also has two, a and then b, which matches the file. Repeated KeyString values still make op.Add throw exactly as now, so no duplicate key can reach the ordered pairs.

An empty section gives zero child nodes, so the loop does not run and both new members return arrays of length zero rather than null. The choice between the sections is made before the loop by the existing setting, so the ordered list reflects whichever section the tables reflect. The header comment speaks of two tables and of either cache entry, and both phrases become false, so I reword it.

A test should load a section with several rules whose hash order is unlikely to match the file order, and assert the exact sequence of KeyString values from both members. It should check that every pair agrees with the GetOptions table, that overwriting a slot in a returned array does not affect the next call, and that an instance created while the cache is full still returns the list. Last, it should reorder the file, call ClearCache and confirm that the shared instance reports the new order.

@@ -1,9 +1,11 @@
 /*
- * Loads URL rewrite rules from Rewrite.config and caches two tables built in one pass: item
- * KeyString to Value, and item Name to RewriteItem. The EnableRewrite setting picks the staticUrl
- * or the realUrl section. GetOptions rebuilds both tables when either cache entry is missing, and
- * RewriteItem and GetRewriteItem call it when neither the instance field nor the cache has the
- * name table. GetCurrentConfig caches one shared instance.
+ * Loads URL rewrite rules from Rewrite.config and caches two tables and a list built in one pass:
+ * item KeyString to Value, item Name to RewriteItem, and the items in file order. The
+ * EnableRewrite setting picks the staticUrl or the realUrl section. GetOptions rebuilds all three
+ * when any of their cache entries is missing, and RewriteItem and GetRewriteItem call it when
+ * neither the instance field nor the cache has the name table. RewriteItems and GetOrderedOptions
+ * give the rules in file order, which the tables do not keep. GetCurrentConfig caches one shared
+ * instance.
  */
 using System.Xml;
 using System.Collections;
@@ -25,7 +27,11 @@
 		/// <summary>
 		/// 缓存列表
 		/// </summary>
-		private static string[] CacheNames = new string[]{"GetOptionsRewrite", "GetRewriteItem_rewriteItem"};
+		private static string[] CacheNames = new string[]{
+			"GetOptionsRewrite",
+			"GetRewriteItem_rewriteItem",
+			"GetRewriteItems_rewriteItems"
+		};
 
 		/// <summary>
 		/// 构造
@@ -59,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// 按配置文件中的先后顺序排列的RewriteItem列表
+		/// </summary>
+		/// <remarks>
+		/// Every call returns a new array, so callers may sort or change it. The items in it are
+		/// the shared ones. Items with the same Name are all present, unlike in the name table.
+		/// </remarks>
+		public RewriteItem[] RewriteItems
+		{
+			get
+			{
+				// GetOptions sets the field whether it reads the file or finds everything cached,
+				// so the list follows ClearCache in the same way as the tables.
+				this.GetOptions();
+				return (RewriteItem[])rewriteItems.Clone();
+			}
+		}
+
+		/// <summary>
 		/// 清除的时候去掉
 		/// </summary>
 		public static void ClearCache()
@@ -66,6 +90,7 @@
 			// The next GetOptions call reads the file again.
 			Cache.RemoveCache(CacheNames[0]);
 			Cache.RemoveCache(CacheNames[1]);
+			Cache.RemoveCache(CacheNames[2]);
 		}
 
 
@@ -78,10 +103,11 @@
 			string cacheName = CacheNames[0];
 			object cache = Cache.GetCache(cacheName);
 			object cache1 = Cache.GetCache(CacheNames[1]);
-
-			// Either entry missing triggers a full reload, so both tables always come from the
-			// same read.
-			if (cache == null || cache1==null)
+			object cache2 = Cache.GetCache(CacheNames[2]);
+
+			// Any entry missing triggers a full reload, so both tables and the ordered list always
+			// come from the same read.
+			if (cache == null || cache1==null || cache2==null)
 			{
 				XmlDocument xd = new XmlDocument();
 				// A null resolver stops the loader from fetching external entities or DTDs.
@@ -98,27 +124,53 @@
 				{
 					x = xd["urlwriteConfig"]["realUrl"];
 				}
-				rewriteItems = new RewriteItem[x.ChildNodes.Count];
+				// Filled as a local first: the shared instance may be read by another request, which
+				// must never see a half-filled list.
+				RewriteItem[] items = new RewriteItem[x.ChildNodes.Count];
 				this.RewriteItem = new Hashtable();
-				for (int i=0; i<rewriteItems.Length; i++)
-				{
-					rewriteItems[i] = new RewriteItem(x.ChildNodes[i]);
-					this.RewriteItem[rewriteItems[i].Name] = rewriteItems[i];
+				for (int i=0; i<items.Length; i++)
+				{
+					items[i] = new RewriteItem(x.ChildNodes[i]);
+					this.RewriteItem[items[i].Name] = items[i];
 					// Duplicate KeyString values make Hashtable.Add throw, while a duplicate Name
-					// silently replaces the earlier item.
-					op.Add(rewriteItems[i].KeyString, rewriteItems[i].Value);
-				}
+					// silently replaces the earlier item in the name table.
+					op.Add(items[i].KeyString, items[i].Value);
+				}
+				rewriteItems = items;
 				Cache.AddCache(CacheNames[1], this.RewriteItem, true);
+				Cache.AddCache(CacheNames[2], items, true);
 				Cache.AddCache(cacheName, op, true);
 				return op;
 			}
 			else 
 			{
-				// This branch leaves the instance field untouched; the RewriteItem getter loads it
-				// lazily.
+				// The ordered list is taken over here because RewriteItems reads the field right
+				// after this call. The name table field stays untouched; the RewriteItem getter
+				// loads it lazily.
+				rewriteItems = (RewriteItem[]) cache2;
 				return (Hashtable) cache;
 			}
 
+		}
+
+
+		/// <summary>
+		/// 按配置文件中的先后顺序获取配置表
+		/// </summary>
+		/// <remarks>
+		/// Holds the same KeyString and Value pairs as GetOptions. Use it where the first matching
+		/// rule has to win, because a Hashtable does not enumerate in file order.
+		/// </remarks>
+		/// <returns></returns>
+		public DictionaryEntry[] GetOrderedOptions()
+		{
+			RewriteItem[] items = this.RewriteItems;
+			DictionaryEntry[] pairs = new DictionaryEntry[items.Length];
+			for (int i=0; i<items.Length; i++)
+			{
+				pairs[i] = new DictionaryEntry(items[i].KeyString, items[i].Value);
+			}
+			return pairs;
 		}
 
 
